When start-up fails, the splash does not always stop cleanly. If the team data cannot be loaded, the failure message and the exit request are shown, but the step chained after them still hides the splash and dispatches the command. A failure after the data has arrived, for example in the update check, is handled on a pool thread and can race with that dispatch. Load errors also show the wrapper exception text instead of the real cause. Any start-up failure should end in exactly one failure report, on the UI thread, with the real message, and nothing should be dispatched afterwards.

Start-up runs in two tracks. The background task calls ReportEnvInitializer.Initialize, then LoadInitDataAsync, then ClientUpdater.CheckUpdate. LoadInitDataAsync only starts the load and returns, so CheckUpdate runs while the data is still in flight. The data continuation runs on _uiScheduler. On a fault, a cancellation or a Bad result it shows the exception message if there is one, calls MessageUtil.ShowDataLoadFailAndExit and returns. The second continuation is chained to that step without any condition, and its own comment says it runs after both branches. So after a failed load it still calls Hide, QuietApplicationLauncher.Init and DispatchCmd. The only thing preventing the command from being dispatched with no TeamInfo is the hope that the exit call never returns. If it merely asks the application to close, a designer or preview window can appear over the failure message.

The second weakness is the outer fault handler. Its ContinueWith has no scheduler, so it runs on a pool thread and passes the form to ShowMessageBoxAndExit from there. Because CheckUpdate runs alongside the data load, a throw from the update check can be reported while the UI thread is dispatching, or right after the data-load failure has already shown its own exit message. The user can then see two failure boxes or a window opening during shutdown.

The third is the message text. The data-load branch shows task.Exception.Message, and task.Exception is an AggregateException, so the user gets the generic wrapper sentence instead of the network or server error. The outer handler already solves this with QuietApplicationLauncher.GetFirstRealException. I reuse that call in the load path so both paths report the same way.

My fix is to make start-up have a single outcome. A private _initFailed flag is only read and written on the UI thread, which is why the outer fault handler now also runs on _uiScheduler. Whichever failure reaches the UI thread first sets the flag and reports. Later steps see the flag and stay quiet. The data continuation now returns a bool, true only once TeamInfo and CanDesignTemplate are stored. The dispatching step runs only when that result is true and the flag is still clear.

I considered two other approaches. One is cancelling the dispatch continuation with TaskContinuationOptions.OnlyOnRanToCompletion. That does not fit, because the failure branch completes normally and would still count as success. The other is throwing from the failure branch. That would leave an unobserved fault and still needs a handler. A returned bool plus the flag keeps the existing structure, exception handling and message calls as they are.

Some edge cases need care. If the data continuation itself throws, for example inside SucceededWith, the dispatching step sees a faulted antecedent. It reports the first real exception through ShowMessageBoxAndExit, unless a failure has already been reported. It must not touch Result in that case, because that would throw again. In the outer handler I compute the first real exception before checking the flag, so the task's exception is always observed even when the report is suppressed. A cancelled load has a null Exception and still goes straight to ShowDataLoadFailAndExit, as today. Success behaves the same as today: the same assignments, then Hide, Init and DispatchCmd in the same order.

Three examples show the difference. Suppose the load yields a Bad result with no exception. Today the data-load failure message appears and then Hide and DispatchCmd still run. With the change the first step returns false, the flag is set, and the second step returns without dispatching. Suppose instead the load faults with an inner exception. Today the error box shows the AggregateException wrapper text. With the change it shows the inner exception's message, followed by the data-load failure message as before. Now suppose the load fails and CheckUpdate also throws. Today both exit messages can appear, one from a pool thread. Now only the first to reach the UI thread is shown.

Tests should cover four things: a Bad result never reaches DispatchCmd; a faulted load shows the inner message; a CheckUpdate fault after a failed load produces no second box; a successful load still dispatches exactly once. It probably also needs checking whether MessageUtil's exit helpers return to their caller, but the change no longer relies on that.

@@ -15,6 +15,10 @@
     public partial class frmInit : Form {
 
         private TaskScheduler _uiScheduler;
+
+        // Only touched on the UI thread: set once a start-up step has failed, so that no later
+        // step dispatches the command or shows a second failure message.
+        private bool _initFailed;
 
         public frmInit() {
             this.InitializeComponent();
@@ -41,29 +45,51 @@
             }).ContinueWith(task => {
                 if (task.IsFaulted) {
                     var ex = QuietApplicationLauncher.GetFirstRealException(task.Exception);
+                    if (_initFailed) {
+                        return;
+                    }
+                    _initFailed = true;
                     MessageUtil.ShowMessageBoxAndExit(this, ex.Message);
                     return;
                 }
-            });
+            }, _uiScheduler);
         }
 
         private void LoadInitDataAsync() {
             DesignerDataLoader.Init();
             DesignerDataLoader.LoadInitDataAsync().ContinueWith(task => {
-                // A fault, cancellation or Bad result shows any exception message, then the
-                // data-load failure message and exit.
+                // A fault, cancellation or Bad result shows the first real exception message, if
+                // any, then the data-load failure message and exit. The result tells the next
+                // step whether the data was stored.
+                if (_initFailed) {
+                    return false;
+                }
                 if (task.IsFaulted || task.IsCanceled || task.Result.Tag == ResultType.Bad) {
+                    _initFailed = true;
                     if (task.Exception != null) {
-                        MessageUtil.ShowErrorMessageBox(this, task.Exception.Message);
+                        var ex = QuietApplicationLauncher.GetFirstRealException(task.Exception);
+                        MessageUtil.ShowErrorMessageBox(this, ex.Message);
                     }
                     MessageUtil.ShowDataLoadFailAndExit(this);
-                    return;
+                    return false;
                 }
                 VariableContext.TeamInfo = task.Result.SucceededWith();
                 VariableContext.CanDesignTemplate = VariableContext.TeamInfo?.CanDesignTemplate ?? false;
-            }, _uiScheduler).ContinueWith(_ => {
-                // Chained after the step above, so it runs after both the success and the failure
-                // branch.
+                return true;
+            }, _uiScheduler).ContinueWith(loadTask => {
+                // Chained after the step above; it dispatches only when the data was stored and
+                // no start-up step has failed in the meantime.
+                if (loadTask.IsFaulted) {
+                    var ex = QuietApplicationLauncher.GetFirstRealException(loadTask.Exception);
+                    if (!_initFailed) {
+                        _initFailed = true;
+                        MessageUtil.ShowMessageBoxAndExit(this, ex.Message);
+                    }
+                    return;
+                }
+                if (!loadTask.Result || _initFailed) {
+                    return;
+                }
                 this.Hide();
                 QuietApplicationLauncher.Init(_uiScheduler);
                 QuietApplicationLauncher.DispatchCmd(this, false);
